When moving the material folder fails partway, or a copied file does not match its source, everything already written to the new location stays there. The gate before the move refuses a non-empty target, so the user cannot simply try the same place again and must first empty it by hand. A failed move should leave the target as it was found: whatever that attempt made there is removed, anything that already existed is kept, and no marker it began stays in the old folder. The failure message should also say whether the clearing worked. Successful moves stay as they are.

CopyAndVerify copies every file first and compares the bytes afterwards, and it has two ways to fail. If some copies differ, it returns the count and the list of mismatches. If an IOException or UnauthorizedAccessException comes up, it returns a message ending in the exception text. In both cases the new folder keeps all that was written. The comment in the catch block says so openly: copies written before the failure are left in place. The mismatch branch does the same without saying it.

That sits badly with the gate. The header comment says CheckBeforeMove rejects a target that is non-empty, so a failed attempt spoils its own target. The admin window calls the check with the folder the user typed, and after one locked file the same folder is probably refused until somebody empties it. The usual causes, a file open in another program or a full drive, are just the ones where a person fixes the cause and tries again. On a full drive the leftovers also keep occupying the space.

Take a source with a.txt and 2026/b.txt, where b.txt is locked, and a target D:\new that does not exist yet. Suppose a.txt comes first. Under the present lines a.txt is copied, D:\new\2026 is created, and File.Copy throws on b.txt. The result is a failure, and D:\new holds a.txt and an empty 2026. With the new lines the folder list holds D:\new and D:\new\2026, and the file list holds both target paths. The clearing skips b.txt if it never came into being, deletes a.txt, then removes 2026 and D:\new. The next attempt finds no folder there at all, which is the state this one started from.

The mismatch case is similar. With one differing file the message today is 「★写した 1 件が元と合いません。設定は変えていません。」 and all copies remain, the good ones included. Afterwards the same text comes first, followed by 「移す先に作ったものは片づけました。」, and the mismatch list is unchanged. I see no reason to keep the bad copy: the relative path in the list says which file to look at, and the source still has the real content.

The tempting short way is a recursive delete of newFolder on failure. I don't want that. CopyAndVerify is public and takes any path, and File.Copy is called with overwrite on, so nothing inside the method itself guarantees that the folder was empty when it began. Something could also be put there between the check and the copy. Loosening the gate to accept leftovers is no better, since it could not tell them from a stranger's files. So the method notes what it makes and removes only that. A target file that already exists is not noted, and it is therefore never deleted, though it is still overwritten as it is now.

Folders need more care than files, because Directory.CreateDirectory makes all missing levels in one call and does not say which were new. I will walk up to the nearest existing parent and create downwards, noting each level made. Going through the list backwards then removes children before parents. The removal is the non-recursive Directory.Delete, which refuses a folder that has something in it, so a file that another program drops into a new folder survives along with the folder.

A target file has to be noted before File.Copy runs, not after, otherwise a copy cut off halfway would escape. That means a noted path may not exist, so the clearing checks for it first. File.Copy also carries the read-only attribute over, and Windows refuses to delete such a file, so the attributes are reset to normal before deletion. This touches only the copy, never the source.

The marker write sits inside the same try block, and clearing makes it matter more. If WriteAllText creates the marker and then fails, the old folder would point to a place whose copies have just been removed. So a marker that did not exist before is noted as well. It is the last entry, and going backwards it is the first to be deleted. A marker that was there before the run is not noted and is handled as it is today.

Clearing can fail too, for instance when a scanner holds a copy open. That must not hide the first error, so each deletion catches the same two exception kinds as the method, carries on with the rest, and the message then says that something remains and that the target should be emptied first. If nothing had been made yet, no sentence is added. Other exception types still pass through uncaught, and a killed process still leaves its copies. I leave both alone, as neither reaches a point where a Result is returned.

A test should hold a source file open without sharing, call CopyAndVerify, and assert that Success is false, that a target absent before is absent again, and that the source has no marker. A second one should place a foreign file in the target beforehand and check that it survives the failure. A read-only source file copied ahead of the locked one would pin the attribute reset on Windows. The existing call with main and target should still succeed with its copies in place, since the clearing is reached only from the two failing returns.

@@ -3,13 +3,15 @@
  * and compares the bytes. The source folder is left untouched. CheckBeforeMove is the gate for
  * CopyAndVerify. It rejects overlapping folders, a target equal to the backup folder, and a target
  * that is non-empty or not writable. The marker file, holding the new path, is written into the
- * old folder only when every file compares equal.
+ * old folder only when every file compares equal. When the copy or the comparison fails, the files
+ * and folders made by that run are removed again, so the same target can pass the gate next time.
  */
 namespace AltaRo;
 
 /// <summary>
 /// 資料フォルダをまるごと新しい場所へ移す。元は消さず、写して1つずつ突き合わせ、
 /// 合えば元のフォルダに行き先の印（NwsPaths.MovedMarkerFile）を残す。
+/// 失敗したら、移す先に作ったものを片づける。
 /// </summary>
 public static class BrilevioRelocate
 {
@@ -51,10 +53,15 @@
     public static long TotalBytes(string folder)
         => Directory.Exists(folder) ? new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length) : 0;
 
-    /// <summary>写して、1つずつ中身を突き合わせる。</summary>
+    /// <summary>
+    /// 写して、1つずつ中身を突き合わせる。失敗したら、作ったものを片づけてから返す。
+    /// </summary>
     public static Result CopyAndVerify(string mainFolder, string newFolder)
     {
         var problems = new List<string>();
+        // Only what this run makes is noted here, in the order it is made.
+        var madeFiles = new List<string>();
+        var madeFolders = new List<string>();
         try
         {
             // Listed once up front, so the copy pass and the verify pass cover exactly the same
@@ -63,7 +70,10 @@
             foreach (var file in files)
             {
                 var to = Path.Combine(newFolder, Path.GetRelativePath(mainFolder, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+                MakeFolder(Path.GetDirectoryName(to)!, madeFolders);
+                // Noted before the copy, so a file cut off halfway is cleared too. A file that was
+                // already there is not ours to delete.
+                if (!File.Exists(to)) madeFiles.Add(to);
                 File.Copy(file, to, true);
             }
             foreach (var file in files)
@@ -76,16 +86,57 @@
                     problems.Add(relative);
             }
             if (problems.Count > 0)
-                return new Result(false, $"★写した {problems.Count} 件が元と合いません。設定は変えていません。", problems);
+                return new Result(false, $"★写した {problems.Count} 件が元と合いません。設定は変えていません。" + ClearMade(madeFiles, madeFolders), problems);
             // Written only after all files matched. The marker holds the new folder path as plain
-            // text.
-            File.WriteAllText(Path.Combine(mainFolder, NwsPaths.MovedMarkerFile), newFolder);
+            // text. It is noted too, so a half-written one never points to a cleared folder.
+            var marker = Path.Combine(mainFolder, NwsPaths.MovedMarkerFile);
+            if (!File.Exists(marker)) madeFiles.Add(marker);
+            File.WriteAllText(marker, newFolder);
             return new Result(true, $"{files.Count} 件を写して、すべて元と合いました。", problems);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Copies already written to the new folder before the failure are left in place.
-            return new Result(false, "★写せませんでした。設定は変えていません。" + ex.Message, problems);
+            // Copies already written to the new folder before the failure are removed again.
+            return new Result(false, "★写せませんでした。設定は変えていません。" + ex.Message + ClearMade(madeFiles, madeFolders), problems);
         }
     }
+
+    /// <summary>
+    /// Creates the folder and its missing parents one level at a time, noting each one made,
+    /// parents first.
+    /// </summary>
+    private static void MakeFolder(string folder, List<string> madeFolders)
+    {
+        if (Directory.Exists(folder)) return;
+        if (Path.GetDirectoryName(folder) is { Length: > 0 } parent) MakeFolder(parent, madeFolders);
+        Directory.CreateDirectory(folder);
+        madeFolders.Add(folder);
+    }
+
+    /// <summary>作ったものを新しい順に消し、結果をひとことで返す。</summary>
+    private static string ClearMade(List<string> madeFiles, List<string> madeFolders)
+    {
+        if (madeFiles.Count == 0 && madeFolders.Count == 0) return "";
+        var allCleared = true;
+        foreach (var file in Enumerable.Reverse(madeFiles))
+        {
+            try
+            {
+                if (!File.Exists(file)) continue;
+                // A copy keeps the read-only attribute of its source, which would block Delete.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { allCleared = false; }
+        }
+        foreach (var folder in Enumerable.Reverse(madeFolders))
+        {
+            // Not recursive: a folder that holds anything else stays.
+            try { if (Directory.Exists(folder)) Directory.Delete(folder); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { allCleared = false; }
+        }
+        return allCleared
+            ? "移す先に作ったものは片づけました。"
+            : "片づけられなかったものが残っています。移す先を空にしてからやり直してください。";
+    }
 }
